The three reminder, room-summary and remark calls do not agree on what a server reply means. A reply without a retcode gives ReminderSettings a normal failure with the server's message, but makes GetRoomListSumData and AddRemark throw. Those two also throw when a successful reply has no data, and turn a null retmsg into an empty message.

Please make all three judge replies by one rule. A missing retcode is a failure, a null retmsg counts as no message, and success without data gives a null payload. Requests, the failure log and other results stay as they are, and a reply that is not a JSON object still throws.

All three methods answer the same question about a reply: did it succeed, and if not, what did the server say. Each answers it in its own code. ReminderSettings does it through dynamic, while GetRoomListSumData and AddRemark do it through a JObject with nearly identical if and else blocks. The comment at the top of the file promises one rule for all of them: "0" is success, a non-null retmsg is the failure message, anything else is a default BusinessResult. The code keeps that promise only in part.

The first gap is the retcode test. GetRoomListSumData and AddRemark check that jObject is not null and then call ToString on jObject["retcode"]. Indexing a JObject by an absent name gives null, so a reply without that field throws a NullReferenceException before the retmsg branch is ever considered. In ReminderSettings a missing member on the dynamic object simply reads as null, compares unequal to "0" and falls through to the message.

Take the reply {"retmsg":"房间不存在"}. Under the present lines ReminderSettings logs it and returns a failure carrying 房间不存在, while AddRemark throws and the text is lost. With one shared test, reply["retcode"] + "" is an empty string, which is not "0", so both go on to read retmsg and return a failure with 房间不存在.

The second gap is a JSON null message. For {"retcode":"1","retmsg":null} the JObject indexer returns a token whose type is Null, not a C# null, so the check jObject["retmsg"] != null passes and the two typed methods return a failure with an empty message. The dynamic comparison in ReminderSettings looks at the value inside the token, treats it as null and returns the default BusinessResult. The stated rule sides with ReminderSettings, so I test the token type explicitly and return the default result everywhere. A retmsg that is really an empty string is still a message and stays one.

The third gap is on the success side. With {"retcode":"0"} and no data, jObject["data"].ToString() throws, even though the server has accepted the request. For AddRemark that is awkward, because the memo has probably been stored and the user sees an error. When data is present but null, the token's text is an empty string, and deserializing that already gives a null payload with a successful result. Making an absent data behave like a null one is the smallest consistent choice: writing reply["data"] + "" gives the same empty text in both cases. Whether every caller copes with a null payload still has to be checked, but a null data already puts them in that position.

I could patch each condition where it stands, yet that leaves three copies of the rule to drift apart. I prefer three small private helpers. IsSuccessReply decides on the retcode, FailureFromReply turns a refused or empty reply into a BusinessResult, and PostForPayload sends the form, parses with JsonSeriSetting and reads the typed data. The typed methods then hold only their fields, their endpoint and their payload type.

ReminderSettings should not go through PostForPayload. It sends with ZMHttpRequestLoading rather than ZMHttpRequest, parses without JsonSeriSetting, returns no payload on success and logs every reply that is not a success. I keep all four of those traits and let it use only the two judging helpers. That means its result becomes a JObject instead of dynamic. The log line still joins the same prefix to the whole parsed reply, so its text does not change.

The switch away from dynamic has one narrow side effect. If the server sends valid JSON that is not an object, such as an array, the present code fails when it looks up retcode on it, with a runtime binder exception. The cast to JObject fails one step earlier with an InvalidCastException, as it already does in the other two methods. Both are exceptions out of the same call, and I would rather keep a loud failure there than quietly convert it. A null parse result still casts cleanly and ends in the default BusinessResult. A numeric retcode of 0 also still counts as success, since its text is "0".

For the typed payloads I keep the round trip through JSON text instead of converting the token directly. JsonSeriSetting governs only the first parse, and the second one uses default settings. A direct conversion might treat dates or similar values differently, and that is a separate question from how a reply is judged. The public signatures stay put as well: most view models hold this class through IApiRoomBusiness, and an existing test calls AddRemark with "R1" and reads a GetRoomListDto from the result, so the payload type must remain exactly that.

Tests should feed each method the same set of replies and compare outcomes: no retcode with a message, a null retmsg, an empty retmsg, and a null reply. For the two typed methods I would add success with data absent and with data null, both expecting success and a null payload, next to an ordinary success that still yields RoomListSumdata or GetRoomListDto. For ReminderSettings, one more case should pin that a success writes no log entry and a refusal writes one.

@@ -2,9 +2,10 @@
  * Each of the three methods builds a dictionary of form fields, sends it to a server endpoint
  * through ClientSynBusiness, parses the JSON reply and turns it into a BusinessResult. A retcode
  * of "0" means success. Otherwise a non-null retmsg becomes the failure message, and a null reply
- * or one with no message yields a default BusinessResult. ReminderSettings parses the reply as
- * dynamic and logs failures. GetRoomListSumData and AddRemark parse with JsonSeriSetting and read
- * a typed payload from "data".
+ * or one with no message yields a default BusinessResult. All three judge the reply through the
+ * private helpers at the end of the class. ReminderSettings has no payload and logs failures.
+ * GetRoomListSumData and AddRemark parse with JsonSeriSetting and read a typed payload from "data",
+ * which is null when a successful reply carries no data.
  */
 using Models.ClientModels;
 using Models.DtoModels;
@@ -26,46 +27,23 @@
         /// </summary>
         public BusinessResult ReminderSettings(t_room_timingreminderDto roomset)
         {
-            var isSuccess = false;
             Dictionary<string, string> datas = new Dictionary<string, string>();
             datas.Add("roomid", roomset.roomid);
             datas.Add("tsmin", roomset.Duration.ToString());
             datas.Add("closeflag", roomset.TimingAutoCloseLightFlag.ToString());
 
-            dynamic result = JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/roompricingmode/reminderSettings", datas));
-            // The dynamic retcode is compared with the string "0", and success returns with no
-            // message or payload.
-            if (result != null && result.retcode == "0") { isSuccess = true; return new BusinessResult(isSuccess); }
+            JObject result = (JObject)JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequestLoading(Constants.SERVER_URL + "/roompricingmode/reminderSettings", datas));
+            // Success returns with no message or payload.
+            if (IsSuccessReply(result)) { return new BusinessResult(true); }
             // Only non-success replies reach this log, which records the whole parsed reply.
             Log4NetService.NotesToFile("请求接口reminderSettings返回:" + result);
-            if (result != null && result.retmsg != null)
-            {
-                var msg = (string)result.retmsg;
-                return new BusinessResult(isSuccess, msg);
-            }
-            // Reached when the reply is null or carries no retmsg.
-            return new BusinessResult() ;
+            return FailureFromReply(result);
         }
         public BusinessResult GetRoomListSumData()
         {
-            var isSuccess = false;
             Dictionary<string, string> datas = new Dictionary<string, string>();
             string method = Constants.SERVER_URL + "/roominfo/getRoomStatusSum";
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(method, datas), ClientSynBusiness.JsonSeriSetting);
-            if ( jObject!=null && jObject["retcode"].ToString() == "0")
-            {
-                isSuccess = true;
-                // The "data" token is turned back into JSON text and then deserialized into
-                // RoomListSumdata.
-                RoomListSumdata roomdata = JsonConvert.DeserializeObject<RoomListSumdata>(jObject["data"].ToString());
-                return new BusinessResult(isSuccess, "", roomdata);
-            }
-            else if (jObject != null && jObject["retmsg"] != null)
-            {
-                // Concatenating with an empty string turns the retmsg token into a plain string.
-                var msg = jObject["retmsg"] + ""; return new BusinessResult(isSuccess, msg);
-            }
-            return new BusinessResult();
+            return PostForPayload<RoomListSumdata>(method, datas);
         }
         /// <summary>
         /// Posts the memo against the room, and a successful reply's data is read as
@@ -73,23 +51,35 @@
         /// </summary>
         public BusinessResult AddRemark(string  roomid, string memo)
         {
-            var isSuccess = false;
             Dictionary<string, string> datas = new Dictionary<string, string>();
             datas.Add("roomid", roomid);
             datas.Add("memo", memo);
             string method = Constants.SERVER_URL + "/salebill/addRemark";
-            JObject jObject = (JObject)JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(method, datas), ClientSynBusiness.JsonSeriSetting);
-            if (jObject != null && jObject["retcode"].ToString() == "0")
-            {
-                isSuccess = true;
-                GetRoomListDto roomdata = JsonConvert.DeserializeObject<GetRoomListDto>(jObject["data"].ToString());
-                return new BusinessResult(isSuccess, "", roomdata);
-            }
-            else if (jObject != null && jObject["retmsg"] != null)
-            {
-                var msg = jObject["retmsg"] + ""; return new BusinessResult(isSuccess, msg);
-            }
-            return new BusinessResult();
+            return PostForPayload<GetRoomListDto>(method, datas);
+        }
+        /// <summary>
+        /// Posts the fields and reads a successful reply's "data" as T.
+        /// </summary>
+        private BusinessResult PostForPayload<T>(string method, Dictionary<string, string> datas) where T : class
+        {
+            JObject reply = (JObject)JsonConvert.DeserializeObject(ClientSynBusiness.ZMHttpRequest(method, datas), ClientSynBusiness.JsonSeriSetting);
+            if (!IsSuccessReply(reply)) { return FailureFromReply(reply); }
+            // The "data" token is turned back into JSON text and then deserialized. A missing or
+            // null token becomes empty text, which deserializes to null.
+            T payload = JsonConvert.DeserializeObject<T>(reply["data"] + "");
+            return new BusinessResult(true, "", payload);
+        }
+        private static bool IsSuccessReply(JObject reply)
+        {
+            // A missing retcode becomes an empty string and so counts as a failure.
+            return reply != null && reply["retcode"] + "" == "0";
+        }
+        private static BusinessResult FailureFromReply(JObject reply)
+        {
+            JToken retmsg = reply == null ? null : reply["retmsg"];
+            // A JSON null arrives as a token of type Null and counts as no message.
+            if (retmsg == null || retmsg.Type == JTokenType.Null) { return new BusinessResult(); }
+            return new BusinessResult(false, retmsg + "");
         }
     }
 }
